When a file is received with the checksum XModem receiver, the result always has a length that is a multiple of 128. The sender fills out the last block with Eof (0x1A) bytes, and those filler bytes come back to the caller as if they were part of the file. A caller that wants the real file content has to strip them itself. The receiver should offer an opt-in way to return the data without this trailing padding. Existing callers must keep getting exactly the bytes they get today.

Today `Packet.ParsePacket` checks the sum and skips a repeated block. Otherwise it copies all 128 data bytes of the block into `mData` and raises `mDataLength` by 128. At the end of `ReciveProtocol` the receiver copies `packet.DataLength` bytes into a fresh array and returns it. So the result is always a whole number of blocks. The protocol has no length field, so a sender pads the final block with 0x1A. `Packet` already declares `private const byte Eof = 0x1a;`, but nothing uses it. The padding therefore always reaches the caller.

I want an opt-in switch, chosen when the receiver is built, that drops the trailing Eof bytes. It cannot become the default behaviour. A binary file may really end in 0x1A, and trimming would then cut real data. A caller already constructs `XModemSum(this.mSerial, mXmodemBufferSize)` and uses the full result of `recive()`. So the existing two-argument constructor must behave as it does now. I keep it and chain it to a new three-argument constructor, passing `false`. The new constructor stores the flag in a private `mTrimPadding` field. `recive()` and the abstract base stay untouched.

The trimming cannot happen inside `ParsePacket`. First, the receiver only knows which block was last once Eot arrives. Second, the duplicate check compares `inPacket[0]` with `(byte)(mDataLength / 128)`, so `mDataLength` must stay a multiple of 128 while blocks are still coming in. Shrinking it early would break resend detection. The trimming therefore lives in a separate `Packet` method. It reads the finished buffer and reports a length without changing any state. `ReciveProtocol` calls it only when `mTrimPadding` is set.

The method steps back from `mDataLength` while the preceding byte is `Eof`. It never goes below `mDataLength - 128`, clamped at zero. Only the last block can carry padding. A run of 0x1A bytes at the end of an earlier block is real data, and the limit protects it even when the final block is nothing but padding. With no blocks received, the limit is 0 and the loop does not run, so the result is 0, the same as the empty array returned today.

Example one: the sender transmits two blocks. The second holds "ABC" followed by 125 bytes of 0x1A. Under the present lines, and under the new lines with trimming off, the caller gets 256 bytes. With trimming on, `TrimmedLength` walks back from 256 and stops at a length of 131, since 'C' sits at index 130. The caller gets 131 bytes.

Example two: the second block is entirely 0x1A, and the first block ends in three 0x1A bytes. With trimming on, the walk stops at the limit of 128. The result is the 128 bytes of the first block, with its own trailing 0x1A bytes kept. A loop without the limit would have returned 125 bytes and lost real data.

Besides the new method and the constructor pair, the final copy in `ReciveProtocol` has to use the chosen length for both the array size and `Array.Copy`. Its comment "Only the received bytes are returned, not the rest of the buffer." needs a second sentence about the padding. The header comment at the top also describes the receive flow, so it should say that the padding can be dropped on request. The Eot handling, the Ack sent after it, and the retry counting with its messages all stay as they are.

Tests should pin down the following. The two-argument constructor still returns the full padded length. With trimming on, a partly padded last block is cut at the last non-0x1A byte. A fully padded last block never eats into the block before it. An empty transfer returns a zero-length array. Finally, a resent block is still ignored when trimming is on, since `mDataLength` is never touched by the trimming.

@@ -2,7 +2,8 @@
  * Receives a file over a serial link with the XModem checksum protocol. XModemSum.recive shortens
  * the port timeout, and ReciveProtocol reads a 131-byte block after each header byte and hands it
  * to Packet, which checks the sum and appends the 128 data bytes. Each block is answered with Ack
- * or Nak, and an Eot ends the transfer.
+ * or Nak, and an Eot ends the transfer. On request, the Eof bytes that pad out the last block are
+ * left out of the returned data.
  */
 using System;
 using Comm;
@@ -51,6 +52,20 @@
 			mDataLength += 128;
 		}
 
+		/// <summary>
+		/// Length of the received data without the Eof bytes that pad out the last block. Only the
+		/// last 128 bytes are examined, since earlier blocks are never padded.
+		/// </summary>
+		public int TrimmedLength(){
+			int length = mDataLength;
+			int limit = mDataLength - 128;
+			if(limit < 0) limit = 0;
+			while(length > limit && mData[length - 1] == Eof){
+				length--;
+			}
+			return(length);
+		}
+
 		private byte CalcSum(byte[] data, int index, int length){
 			byte sum = 0;
 
@@ -81,9 +96,15 @@
 	public class XModemSum : XModem{
 		private const int mTimeOutSplitCount = 10;
 		private int mBufferSize;
+		// When true, the Eof padding of the last block is dropped from the returned data.
+		private bool mTrimPadding;
 
-		public XModemSum(SerialIF inSerialIF, int inBufferSize) : base(inSerialIF){
+		public XModemSum(SerialIF inSerialIF, int inBufferSize) : this(inSerialIF, inBufferSize, false){
+		}
+
+		public XModemSum(SerialIF inSerialIF, int inBufferSize, bool inTrimPadding) : base(inSerialIF){
 			mBufferSize = inBufferSize;
+			mTrimPadding = inTrimPadding;
 		}
 
 		public override byte[] recive(){
@@ -163,9 +184,11 @@
 			}catch{
 				throw new Exception("Ack送信異常です。");
 			}
-			// Only the received bytes are returned, not the rest of the buffer.
-			byte[] data = new byte[packet.DataLength];
-			Array.Copy(packet.Data, data, packet.DataLength);
+			// Only the received bytes are returned, not the rest of the buffer. When padding
+			// trimming is on, the Eof bytes that fill out the last block are left out as well.
+			int length = mTrimPadding ? packet.TrimmedLength() : packet.DataLength;
+			byte[] data = new byte[length];
+			Array.Copy(packet.Data, data, length);
 			return data;
 		}
 	}
